The two computed values in the stream metadata class are hard to read. The CRC getter nests its three number notations in if/else branches, spells out full namespaces, and repeats the "0x" marker that the setter also writes. The Version getter packs five fields, a range rule for the variant and a bare 23ul into one line. Simplify both so that each rule is stated once and can be read on its own, and document which crc64 notations and variant values are accepted. Parsed values, written text, exceptions and the metadata format must stay exactly as they are.

Most of this class only carries values from the metadata file. Two members do real work: CRC turns a text into a 64-bit number and back, and Version turns four integers into a VERSION_STATUS_TAG. Those are the places where a reader has to think, and they are also the least readable ones. I want to make them simpler without changing any result.

The CRC getter knows three notations. A text that starts with "0x" is parsed as hex after two characters are cut off. A text that starts with "-" is parsed as a long and reinterpreted as a ulong. Anything else goes straight to ulong.Parse. The logic is sound, but the second and third cases sit inside the else of the first, even though every branch returns, so the nesting expresses nothing.

The comment above the branch adds to the confusion. It says that everything without the prefix is read as a signed decimal integer, while only the negative texts go through long. A non-negative text goes through ulong.Parse and may therefore lie above long.MaxValue. Whoever trusts that comment could fold the two decimal cases into one long.Parse and break large positive values. The comment has to go, and the accepted notations belong in the documentation of CRC64String, which is where the text is held.

The hex marker is a small duplication of its own. The getter tests for "0x", then cuts with a literal 2 that only makes sense as the length of that marker, and the setter writes "0x" again. These are three spellings of one fact. A private HexPrefix constant, with its Length used for the cut, keeps reading and writing tied together.

For the structure, I let the getter decide only between hex and decimal and hand the rest to two private static methods, ParseHex and ParseDecimal. Flattening the branches inside the getter would also work, but the getter would still mix the choice of notation with the sign handling. With the split, the reinterpretation of negative numbers sits in the decimal method, next to the comment that explains it. NumberStyles and CultureInfo can be written in their short form, because the file imports System.Globalization.

It is tempting to go further and try long.Parse first, falling back to ulong.Parse, or to use BigInteger. Neither is simpler. The first would use a failure as ordinary control flow, and the second needs a masking step to get the same 64 bits. The check for the leading minus sign is short and states the rule directly, so I keep it as it is.

The example value -5454441523664214687 shows the decimal path. Today the prefix test fails, the minus test succeeds, long.Parse reads the number, and the unchecked cast gives 12992302550045336929. With the split, the getter passes the whole text to ParseDecimal, which makes the same minus test, the same long.Parse call with the invariant culture and the same cast, so the result is again 12992302550045336929.

The hex path is just as direct. For "0xFF" the getter today parses "FF" and returns 255, and ParseHex receives the same "FF" and returns 255. Setting CRC to 255 stores "0x000000FF" now and will still do so, because the "X08" format stays. That format asks for at least eight digits, so a larger value simply gets more. Padding to sixteen would look tidier, but it would change the stored text, and this work has no business doing that.

Failure cases have to stay put too. A null CRC64String still fails on the StartsWith call in the getter, before either helper runs. A text such as "0XFF", with a capital X, does not match the prefix, ends up in the decimal path and is still rejected by ulong.Parse. A negative number below the range of long still overflows in long.Parse. I also leave both StartsWith calls in their present form, since another comparison mode would be a separate decision.

Version has a different problem: everything stands on one line. Major, Minor and Patch are plain copies, but Variant carries a conditional with a cast, and InitializedFields gets a bare 23ul. Writing the initializer with one field per line makes the copies obvious at a glance. The number gets the name VersionInitializedFields. It is probably a set of flags for the filled fields, but I would have to check that against the tag type, so the comment only says what the value is used for.

The variant rule is worth a member of its own, a private VariantByte. The present expression tests for zero or more, converts in one branch and casts a literal 0 in the other. Convert.ToByte(Math.Max(VersionVariant, 0)) says the same without a branch: a negative value is raised to 0, and everything else reaches the conversion untouched. A variant of -1 gives 0 both ways, 7 gives 7, and 300 throws OverflowException both ways. I deliberately do not clamp at 255, because that would hide a bad metadata file and change what a caller gets.

The public surface keeps its shape. CRC and Version keep their names and types, and the DataMember names remain. CameraVersionInfo and FileInfo are both data contracts in which the serialized members are marked explicitly, so an unmarked private constant, property or static method does not enter the JSON. The upload executor compares ImageFileInfo.CRC and FSFileInfo.CRC with checksums it computes from the content, and that comparison sees the same numbers as before.

Some documentation belongs to the same work. VersionVariant has no description, although it is the one version number with a special rule, so I say there that it holds the metadata value without being limited to a byte. Version gets a summary in the style used for the other members. The overflow remark moves from a comment in the getter to the exception tag on VariantByte, which is where the conversion happens, so the rule and its explanation stay together.

A test should pin down the behaviour rather than the structure. For CRC I would cover a prefixed hex text, a negative decimal, a positive decimal above long.MaxValue, and a round trip through the setter that also checks the stored text. For Version I would cover a variant of -1, 0, 255 and 256, expecting 0, 0, 255 and an OverflowException, plus an InitializedFields of 23. All of these hold for the present code as well, so the same tests can be written first and kept unchanged.

@@ -45,6 +45,9 @@
         [DataContract(Name = "SOFTWARE_VERSION_INFO")]
         public class CameraVersionInfo
         {
+            // Reported as InitializedFields by every Version that is built from this metadata.
+            private const ulong VersionInitializedFields = 23ul;
+
             /// <summary>
             /// Gets or sets the software version.
             /// </summary>
@@ -105,6 +108,12 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Gets or sets the version variant.
+            /// </summary>
+            /// <value>
+            /// The version variant as it stands in the metadata, not limited to the range of a byte.
+            /// </value>
             [DataMember(Name = "version_variant")]
             public int VersionVariant
             {
@@ -112,11 +121,37 @@
                 set;
             }
 
+            /// <summary>
+            /// Gets the version numbers of the metadata as a version status.
+            /// </summary>
+            /// <value>
+            /// The version status.
+            /// </value>
             public VERSION_STATUS_TAG Version
             {
-                // A negative variant becomes 0; a value above 255 makes Convert.ToByte throw
-                // OverflowException.
-                get { return new VERSION_STATUS_TAG {Major = VersionMajor, Minor = VersionMinor, Patch = VersionPatch, Variant = VersionVariant >= 0 ? Convert.ToByte(VersionVariant) : (byte)0, InitializedFields = 23ul }; }
+                get
+                {
+                    return new VERSION_STATUS_TAG
+                    {
+                        Major = VersionMajor,
+                        Minor = VersionMinor,
+                        Patch = VersionPatch,
+                        Variant = VariantByte,
+                        InitializedFields = VersionInitializedFields
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Gets the version variant as a byte.
+            /// </summary>
+            /// <value>
+            /// 0 for a negative variant, otherwise the variant itself.
+            /// </value>
+            /// <exception cref="OverflowException">The variant is above 255.</exception>
+            private byte VariantByte
+            {
+                get { return Convert.ToByte(Math.Max(VersionVariant, 0)); }
             }
             /// <summary>
             /// Gets the file info of the release Image File.
@@ -147,6 +182,8 @@
         [DataContract(Name = "FILE_INFO")]
         public class FileInfo
         {
+            // Marks crc64 values that are written in hexadecimal notation.
+            private const string HexPrefix = "0x";
 
             [DataMember(Name = "file_name")]
             public string Name
@@ -155,6 +192,13 @@
                 set;
             }
 
+            /// <summary>
+            /// Gets or sets the crc64 value as it is written in the metadata.
+            /// </summary>
+            /// <value>
+            /// Hexadecimal digits after "0x", or a decimal number. A negative decimal number
+            /// stands for the unsigned value with the same 64 bits.
+            /// </value>
             [DataMember(Name = "crc64")]
             public string CRC64String
             {
@@ -171,25 +215,39 @@
             {
                 get
                 {
-                    // Reads "0x"-prefixed values as hex and all others as signed decimal integers.
-                    if (CRC64String.StartsWith("0x"))
-                    {
-                        return ulong.Parse(CRC64String.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                    }
-                    else
-                    {
-                        // Negative values like the -5454441523664214687 shown in the example are
-                        // parsed as long and reinterpreted as the same 64 bits.
-                        if (CRC64String.StartsWith("-"))
-                        {
-                            return unchecked((ulong)long.Parse(CRC64String, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        return ulong.Parse(CRC64String, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    return CRC64String.StartsWith(HexPrefix)
+                        ? ParseHex(CRC64String.Substring(HexPrefix.Length))
+                        : ParseDecimal(CRC64String);
                 }
                 // The setter always writes hex with a "0x" prefix, so the getter reads it back
                 // through the hex branch.
-                set { CRC64String = "0x" + value.ToString("X08"); }
+                set { CRC64String = HexPrefix + value.ToString("X08"); }
+            }
+
+            /// <summary>
+            /// Parses the digits of a hexadecimal crc64 value.
+            /// </summary>
+            /// <param name="digits">The digits without the "0x" prefix.</param>
+            /// <returns>The crc64 value.</returns>
+            private static ulong ParseHex(string digits)
+            {
+                return ulong.Parse(digits, NumberStyles.AllowHexSpecifier);
+            }
+
+            /// <summary>
+            /// Parses a decimal crc64 value.
+            /// </summary>
+            /// <param name="number">The decimal number, with or without a minus sign.</param>
+            /// <returns>The crc64 value.</returns>
+            private static ulong ParseDecimal(string number)
+            {
+                // Negative values like the -5454441523664214687 shown in the example are
+                // parsed as long and reinterpreted as the same 64 bits.
+                if (number.StartsWith("-"))
+                {
+                    return unchecked((ulong)long.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                }
+                return ulong.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
 
         }
